The tests for failing uploads can pass, or break, for the wrong reason. The check with a proxy's page never confirms that the upload reached the listener. If it did not, closing the listener can take down the whole test process. A status file left by an earlier upload of the same workbook can be read as the current run's result, and refused uploads are mostly not checked for having stored nothing. Each failure test should pass only when the failure it names really happened, and otherwise fail with a useful message. No existing check may be loosened.

The weakest spot is the part of the failing-upload test that plays a proxy. A background thread waits in GetContext, answers with a plain-text page and closes the response, while the test calls uploadFile and compares results["status"] with ErrorNum.UPLOAD_FAILURE. Nothing connects the two sides. UPLOAD_FAILURE is also what uploadFile probably gives for a refused connection or a wrong address, so the assertion can hold although the page was never served. The test then claims something about a non-XML answer that it has not seen.

The same thread has a worse defect. If no request arrives, it is still blocked in GetContext when the finally block closes the listener. GetContext then throws, nothing in the lambda catches it, and an unhandled exception on any thread, background or not, ends the process. IsBackground only stops the thread from keeping the process alive; it does not contain exceptions. One upload that misses the listener would therefore cost the whole test run and hide the reason.

There is a third, quieter problem in that lambda: it answers without reading the request. The page can go out and the response can close while the client is still sending the workbook, and the client may then see a broken connection rather than the page. That would probably also end as UPLOAD_FAILURE, so again the assertion cannot tell the intended case from an accident.

I want the thread to do its whole job inside a try, starting with reading the request body to its end into a MemoryStream and noting the length. Any exception is kept in a local variable instead of leaving the thread. After the status comparison, the test joins the thread for at most 10000 milliseconds, requires that no exception was kept, and requires a body longer than zero. Join also makes it safe to read the two captured locals, because the thread has finished by then.

Take an upload that never reaches the listener and returns UPLOAD_FAILURE. Under the present lines the comparison passes, the listener closes, and the waiting thread throws into the void and can bring down the process. Under the new lines the comparison passes too, but Join returns false after ten seconds, the test fails saying that the upload never reached the listener, and the exception caused by Close is caught in the lambda. In the good case the thread reads the body, sends the page and ends, so Join returns almost at once.

Requiring that no exception was kept brings its own risk. The client may stop reading as soon as it sees that the page is not XML, and a response of unknown length still has a closing piece to send in Close, which could then fail. Setting ContentLength64 to the page length, 31 bytes for this text, makes the single write the complete answer, so Close has nothing left to send. I prefer that to swallowing write errors, since a swallowed error would again hide whether the page was delivered.

Upload has a related weakness. The status path comes from the uploaded file's name, so uploading big.xlsx twice uses big.xlsx.status twice. The limits test does exactly that: the first server must give status 40, the second 30. If the second run died before writing anything, Upload would read the 40 from the first run. The exit code comparison would usually catch it, but the values compared would belong to different runs, and if the codes happened to agree the test would complain about 40 instead of 30 and send the reader after the wrong branch.

Deleting the status file before the program starts removes that confusion, and File.Delete does nothing when the file is absent, so first uploads are unaffected. A missing file afterwards then means that this run wrote none. I assert that explicitly, with the exit code and the program's output in the message, because otherwise the test would probably stop in ReadDictionaryFile or at the "status" key, before the assertion that carries the output. Giving each call a unique status name would also work, but it would give up the simple rule that ties the name to the uploaded file.

The last gap is what a refused upload leaves on the server. Only the missing.xlsx case checks that the upload folder is empty. The too-large workbook, the server with autoupload off and the refused text file look only at the status, and in the workbook case the message. An uploader that sent the file anyway and then reported 40 or 30 would pass. The wrong-password case is covered only indirectly, by the check that comes after the following upload.

I move the existing folder check into a small helper and call it after each of these refusals. It keeps the Directory.Exists guard, because the folder may not exist when nothing has been stored, and the comment about the guard moves with it. For the login failure, checking at once means that a file stored there is blamed on the right upload. Each server is still running inside its using block at that point, so its folder is read before any clean-up in Dispose.

One assumption deserves a look when this first runs: that the stand-in stores nothing in the three limit cases. These are refusals, so that is probably what happens, and a file found there would be worth knowing about rather than a reason to drop the check.

All the status and message comparisons stay as they are, as do the settings and workbook names. For the listener I check only that some body arrived, not its exact size, because how uploadFile wraps the workbook is not this test's concern. A test of the tests seems excessive; pointing uploadFile at an unused port by hand is enough to see that the failure now has a clear message and the process survives.

@@ -49,14 +49,28 @@
             // sales.xlsx gives sales.xlsx.status; since only Path.GetFileName is used, a file that
             // does not exist still gets a status path.
             string statusFile = Path.Combine(folder, Path.GetFileName(file) + ".status");
+            // A test may upload the same file more than once. Without this, a run that wrote no
+            // status would be judged by the one an earlier run left behind.
+            File.Delete(statusFile);
             string output;
             int exitCode = TestEnvironment.Run("cmduploader.exe", out output, null, file, statusFile, fileType);
+            Assert.True(File.Exists(statusFile), "No status file was written, exit code " + exitCode + ": " + output);
             IDictionary<string, string> status = MiscUtil.ReadDictionaryFile(statusFile);
             // Masking keeps the check true for statuses above 255, where only the low byte reaches
             // the exit code: 300 & 0xFF is 44. The program's output is the assertion message, so a
             // failing run shows what it printed.
             Assert.True((Int32.Parse(status["status"]) & 0xFF) == exitCode, output);
             return status;
+        }
+
+        /// <summary>
+        /// Checks that a refused upload left no file on the server.
+        /// </summary>
+        private static void AssertNothingStored(ServerStandIn server)
+        {
+            // The upload folder may not exist at all, which is why Directory.Exists guards the
+            // check.
+            Assert.Empty(Directory.Exists(server.UploadDir) ? Directory.GetFiles(server.UploadDir) : new string[0]);
         }
 
         [Fact]
@@ -149,14 +163,14 @@
                 IDictionary<string, string> status = Upload(book, "excel");
                 Assert.Equal(((int)ErrorNum.LOGIN_FAILURE).ToString(), status["status"]);
                 Assert.Equal("Invalid username or password.", status["message"]);
+                AssertNothingStored(server);
 
                 TestEnvironment.SaveSettings(server.Url, ServerStandIn.USER, ServerStandIn.PASSWORD);
                 // missing.xlsx is never created, so the program must report
-                // FILE_NOT_ACCESSIBLE_FAILURE and store nothing. The upload folder may not exist
-                // at all, which is why Directory.Exists guards the check.
+                // FILE_NOT_ACCESSIBLE_FAILURE and store nothing.
                 status = Upload(Path.Combine(folder, "missing.xlsx"), "excel");
                 Assert.Equal(((int)ErrorNum.FILE_NOT_ACCESSIBLE_FAILURE).ToString(), status["status"]);
-                Assert.Empty(Directory.Exists(server.UploadDir) ? Directory.GetFiles(server.UploadDir) : new string[0]);
+                AssertNothingStored(server);
             }
         }
 
@@ -174,11 +188,13 @@
                 Assert.Equal("40", status["status"]);
                 Assert.Contains(MiscUtil.toMB(new FileInfo(book).Length), status["message"]);
                 Assert.Contains(MiscUtil.toMB(1024), status["message"]);
+                AssertNothingStored(server);
             }
             using (ServerStandIn server = new ServerStandIn("--autoupload", "false"))
             {
                 TestEnvironment.SaveSettings(server.Url, ServerStandIn.USER, ServerStandIn.PASSWORD);
                 Assert.Equal("30", Upload(book, "excel")["status"]);
+                AssertNothingStored(server);
             }
             // With imported files refused, a text upload must end with UNKNOWN_CONTENT_FAILURE.
             using (ServerStandIn server = new ServerStandIn("--imported-files", "false"))
@@ -187,6 +203,7 @@
                 string text = Path.Combine(folder, "rows.txt");
                 File.WriteAllText(text, "a\n");
                 Assert.Equal(((int)ErrorNum.UNKNOWN_CONTENT_FAILURE).ToString(), Upload(text, "text")["status"]);
+                AssertNothingStored(server);
             }
         }
 
@@ -218,13 +235,35 @@
             proxy.Start();
             try
             {
-                new Thread(() =>
+                long received = 0;
+                Exception proxyError = null;
+                Thread answering = new Thread(() =>
                 {
-                    HttpListenerContext context = proxy.GetContext();
-                    byte[] page = Encoding.ASCII.GetBytes("Service temporarily unavailable");
-                    context.Response.OutputStream.Write(page, 0, page.Length);
-                    context.Response.Close();
-                }) { IsBackground = true }.Start();
+                    // An exception leaving this thread would end the whole test process, so it is
+                    // kept for the test to check. Closing the listener while GetContext still
+                    // waits raises one.
+                    try
+                    {
+                        HttpListenerContext context = proxy.GetContext();
+                        // The request is read to its end before the page goes out, so the upload
+                        // fails because of the answer and not because the connection broke.
+                        using (MemoryStream body = new MemoryStream())
+                        {
+                            context.Request.InputStream.CopyTo(body);
+                            received = body.Length;
+                        }
+                        byte[] page = Encoding.ASCII.GetBytes("Service temporarily unavailable");
+                        // With the length given, the one write is the complete answer.
+                        context.Response.ContentLength64 = page.Length;
+                        context.Response.OutputStream.Write(page, 0, page.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        proxyError = e;
+                    }
+                }) { IsBackground = true };
+                answering.Start();
                 TestEnvironment.SaveSettings(url, ServerStandIn.USER, ServerStandIn.PASSWORD);
 
                 // uploadFile is called directly with a JSESSIONID cookie, so the single request
@@ -234,10 +273,16 @@
                 // Assert.Equal compares these as objects here, so the test passes only if
                 // results["status"] holds the ErrorNum value itself and not its int.
                 Assert.Equal(ErrorNum.UPLOAD_FAILURE, results["status"]);
+
+                // The failure counts only if the upload was received and the page was sent.
+                Assert.True(answering.Join(10000), "The upload never reached the listener.");
+                Assert.Null(proxyError);
+                Assert.True(received > 0, "The request that reached the listener had no body.");
             }
             finally
             {
-                // Closing in finally frees the port even when the assertion fails.
+                // Closing in finally frees the port even when an assertion fails, and ends the
+                // thread if it still waits for a request.
                 proxy.Close();
             }
         }
